The valiant tab has five hero images, so when a week brings more than five free heroes the rest never appear and players cannot see or inspect them. Let the player swipe sideways across the heroes to reach the others, in either direction and wrapping around. Holding a hero must keep working as today, weeks with five or fewer should not move, and a refresh starts again from the first heroes.

The display loop walks heroImgList and shows slot i only when i is below heroCards.Count. The images are the limit: the comment above the loop says that with seven free heroes only the first five are shown. The data for the other two is already in heroCards, but nothing brings it into a slot. That is a real gap in a tab meant to present the week's free heroes, and it only needs a way to move the list past the images.

The release handler is the natural place for the gesture. It already receives a PointerEventData, which carries both the press position and the current position, so a sideways swipe can be recognised there with no new listener or button. Adding more images would need a layout change and would only move the limit. I also prefer turning heroCards itself to keeping a page offset. The loop reads the list by slot, and the press handler probably does the same, so after a turn the image and the card behind it stay matched without a second index to keep in step. The loop moves into RefreshHeroImages so that a refresh and a swipe draw in the same way.

Take seven heroes A to G on a screen 1000 pixels wide, with a drag from x 600 to x 400. Today the release only invokes closeDetailAc and the images stay at A B C D E. With the change, the drag of -200 passes the threshold of a tenth of the width, the first five cards go to the end, and the images show F G A B C. A swipe of 200 to the right then moves the first two cards to the end, which restores A B C D E. With six heroes, one swipe left gives F A B C D, so the hidden one is reached too.

A hold must not turn the list by accident, so a move under a tenth of the screen width, or one that is more vertical than horizontal, is ignored. With five or fewer cards, including none at all, the method returns early. closeDetailAc still runs first on every release; NewTaskInventoryPanel assigns DetailHideAni to it, so the card hides exactly as before. A swipe still begins with a press, so the card probably appears briefly while the finger moves, which I accept. One thing to check in the scene is whether the images sit inside a scrolling parent: Unity would then send the release as soon as that parent takes over the drag, probably too early to reach the threshold.

Tests should pin the order after a left swipe with six and seven cards, the return to the starting order after a right swipe, and no movement with exactly five cards, a short drag or a vertical one. They should also check that closeDetailAc fires once per release in all of these, and that calling SetInitValiantData after a swipe shows the first five again.

@@ -55,6 +55,8 @@
             AEventListener<PointerUpEventListener>.Get(img.gameObject).onEvent += (PointerEventData e) =>
             {
                 closeDetailAc?.Invoke();
+                // The release also ends a swipe, which brings up the heroes beyond the five images.
+                TurnHeroes(e.position - e.pressPosition);
             };
         }
     }
@@ -83,8 +85,36 @@
                 }
             }
         }
+        RefreshHeroImages();
+    }
+
+    /// <summary>
+    /// Turns heroCards by one set of images when the drag is a sideways swipe: left brings up the
+    /// next heroes, right the previous ones, wrapping around at either end.
+    /// </summary>
+    private void TurnHeroes(Vector2 drag)
+    {
+        // A shorter or mostly vertical move is only the finger drifting while it holds a hero.
+        float distance = Mathf.Abs(drag.x);
+        bool isSwipe = distance >= Screen.width * 0.1f && distance > Mathf.Abs(drag.y);
+        int slots = heroImgList.Count;
+        if (!isSwipe || heroCards.Count <= slots)
+        {
+            return;
+        }
+        // Moving all but the last five cards to the end is the same as moving the last five to the
+        // front, so a right swipe undoes a left one.
+        int moved = drag.x < 0 ? slots : heroCards.Count - slots;
+        List<Card> front = heroCards.GetRange(0, moved);
+        heroCards.RemoveRange(0, moved);
+        heroCards.AddRange(front);
+        RefreshHeroImages();
+    }
+
+    private void RefreshHeroImages()
+    {
         // heroImgList holds the five images from OnInit, so with seven free heroes only the first
-        // five are shown.
+        // five in heroCards are shown until a swipe turns the list.
         for (int i = 0; i < heroImgList.Count; i++)
         {
             bool show = i < heroCards.Count;
